Settling a consignment closes the header form as soon as Tovabb is pressed, before anything is checked or recorded. If no store is selected, the payment deadline falls before the invoice date, or recording the settlement fails, the user loses the form and all the collected items and has to start over. In the no-invoice case, one failed print also stops the other voucher from printing. The form should stay open until the settlement is recorded or handed over, and printing should report each voucher's failure separately without abandoning the rest.

Today btnTovabb_Click calls Close() on its first line. Only after that does it read Kelt, TeljHat, FizHat, FizetesModja and Penznem into locals and branch on whether anything is to be invoiced. Everything after that line runs against a form the user can no longer see or correct. The comment in the catch block says so outright: any failure in storing or printing is only reported, because the form is already closed.

That causes three separate problems, all from the same ordering. In the invoice branch, the last element of the argument array for kezeleseTermekek is built by casting cbxUzletKivalasztasa.SelectedItem to KeyValuePair<int, string>. With no store selected, SelectedItem is null. Unboxing null into a value type throws a NullReferenceException, and that branch has no handler at all. The user gets an unhandled error after the form has already disappeared. The three lists and the two printing choices are gone with it.

The second problem is in the no-invoice branch. Recording and printing share one try block. If Adattar.szamlaNelkulBizomanyitEsVisszahelyezestNyomatat throws, the message is shown, but the form is closed anyway, so the user cannot simply press Tovabb again. The third problem is in the same block: the two vouchers are printed one after the other inside that single try. If printing the BizomanyiVisszavetelezese throws, control jumps to the catch, and the new BizomanyiKihelyezes returned through bom is never printed, even though it was stored and its printing was requested.

The fix I want is to close the form only at the point where its work is really done. First I check the header while the form is still open. That check returns early with a message when something is wrong. In the no-invoice branch I record the settlement in its own try. If recording fails, I report it and return without closing. If it succeeds, I close, because a second press of Tovabb would probably record the same return and placement twice. Printing happens only after that. In the invoice branch I hand the data over to kezeleseTermekek through MDIShow first, and close only when that call comes back without an exception.

For the header check, the rules follow the two layouts the constructor already sets up. With nothing to invoice, the date, payment, currency and language fields are hidden, so there is nothing there to validate. What can be wrong is that there is nothing to settle at all: _bizBanMarad and _visszarakRaktarba both null or empty. Recording that would only create empty vouchers, so I refuse it with a message.

With something to invoice, I check three things. A store must be selected, since its key is what the argument array looks up in Adattar.UzletekAdatai. A payment method must be selected in cbxSzamlaFizetesiMod, which the constructor extends with FizetesiMod.Atutalas for partners that may pay by transfer. The payment deadline must not fall before the invoice date. I compare FizHat.Date with Kelt.Date so the time part of the pickers cannot produce a false rejection on the same day. I do not check the completion date against the invoice date, because a completion earlier than the invoice date is normal, and rejecting it would block legitimate invoices.

Here are two concrete cases. First, invoice mode with no store selected. Today Close() runs, the cast throws, and nothing reaches kezeleseTermekek. With the change, the message about choosing a store appears, the form stays open with every field as it was, and after the user picks a store the same click goes through. Second, invoice mode with a date of issue of 10 March and a payment deadline of 5 March. Today both dates are passed on as they are. With the change, the deadline message appears and the user corrects the date before anything happens.

For printing, the current code repeats the same pattern twice. It creates a PrintDocument that is never used, calls MainWindow.CurrentApp.NyomtatotEllenoriz(""), and calls Nyomtato.SzamlatNyomtat twice in a row. I fold that into one helper. It runs the printer check, prints a fixed number of copies, and catches and reports any exception itself. The copy count becomes a named constant with value 2, so the two copies printed today stay two.

The helper needs to print two differently typed vouchers. I do not want to guess at a common base type for the parameter of Nyomtato.SzamlatNyomtat. So the helper takes a MethodInvoker that prints one copy, and each call site passes an anonymous method that calls SzamlatNyomtat exactly as today: with -2 for the return voucher and -1 for the new placement. MethodInvoker already comes from System.Windows.Forms, which the file imports. The unused PrintDocument instances disappear. I leave the System.Drawing.Printing import in place, since an unused using is harmless.

Because each voucher gets its own try inside the helper, the return-voucher case now behaves differently. Take no-invoice mode with both printing flags set, where printing the return voucher throws. Today the message appears and the placement voucher is skipped. With the change, the message appears, and the placement voucher is still checked against the printer and printed twice.

The conditions that decide whether each voucher is printed stay exactly as they are: bvisszavetes != null together with _raktarbaHelyezesrolBizonylatotNyomtat, and _bizomanyiKihelyezesek.Count > 0 together with _visszahelyezesrolBizonylatotNyomtat. If bom comes back null under the second condition, the print call probably fails as it does today. The error is still reported, just from inside the helper.

There is one subtlety in the compiler rules. bom and bvisszavetes are now declared before the try and assigned inside it, then captured by the anonymous methods after it. That is legal because the catch block ends in return. Both locals are therefore definitely assigned wherever the code after the try-catch is reachable. bom is a local passed as out, not an out parameter of this method, so capturing it is allowed.

In the invoice branch, the SetArFrom loop stays where it is, and the argument array for MDIShow is unchanged element for element. It still passes TeljHat and the other values in the same order the kezeleseTermekek constructor expects. The only differences are that the call sits in a try that reports an exception and returns, and that Close() follows it. The new child form therefore opens just before this one closes rather than just after. In an MDI parent that should make no visible difference. If the user retries after a failed hand-over, SetArFrom runs again on the same items. Since each item takes its price from itself, that is probably harmless, but it should be checked.

The caller in the consignment item handling opens this form through MDIShow with the same constructor arguments as before. Nothing about construction changes, so that call keeps working unchanged. The comment above the old Close() becomes false, so I rewrite it to describe the new order. I also replace the comment in the old catch block, since the form is no longer necessarily closed when an error is reported.

Tests should pin down the following. With no store selected in invoice mode, Tovabb leaves the form open and does not call MDIShow. A payment deadline one day before the invoice date is rejected, while the same calendar day is accepted. When Adattar throws in the no-invoice branch, the form stays open. When the first voucher's printing throws, the second is still printed twice. The copy count per voucher stays at two.

@@ -37,6 +37,10 @@
         /// </summary>
         private readonly bool _visszahelyezesrolBizonylatotNyomtat;
         private readonly List<SzamlaTetel> _visszarakRaktarba = null;
+        /// <summary>
+        /// Number of copies printed from each voucher.
+        /// </summary>
+        private const int BizonylatPeldanyszam = 2;
 
         public kezeleseSzamla(List<SzamlaTetel> bizBanMarad, List<SzamlaTetel> visszarakRaktarba, List<SzamlaTetel> szamlatKeszitBelol, Raktar raktar, Partner partner, List<BizomanyiKihelyezes> bizomanyiKihelyezes, bool visszahelyezesrolBizonylatotNyomtat, bool raktarbaHelyezesrolBizonylatotNyomtat)
             : base(Szamlatipus.szamla)
@@ -109,46 +113,43 @@
 
         internal override void btnTovabb_Click(object sender, EventArgs e)
         {
-            // The form closes first, and the header values are then read from its properties into
-            // locals before being passed on.
-            Close();
+            // The header is checked while the form is still open, and the values are then read
+            // from its properties into locals before being passed on. The form closes only once
+            // the settlement is recorded or handed over to kezeleseTermekek.
+            if (!FejlecetEllenoriz()) return;
             DateTime kelt = Kelt, teljHat = TeljHat, fizHat = FizHat;
             FizetesiMod fm = FizetesModja;
             Penznem penznem = Penznem;
             if (_szamlatKeszitBelol == null || _szamlatKeszitBelol.Count == 0)
             {
+                BizomanyiKihelyezes bom;
+                BizomanyiVisszavetelezese bvisszavetes;
                 try
                 {
-                    BizomanyiKihelyezes bom;
                     // Records the settlement without an invoice. The return voucher comes back as
                     // the result, and the new consignment placement comes back through bom.
-                    BizomanyiVisszavetelezese bvisszavetes = Adattar.szamlaNelkulBizomanyitEsVisszahelyezestNyomatat(BizomanyiPartner, _bizBanMarad, kelt, "", null, _visszarakRaktarba, _szamlatKeszitBelol, _raktar, _bizomanyiKihelyezesek, _visszahelyezesrolBizonylatotNyomtat, _raktarbaHelyezesrolBizonylatotNyomtat, out bom);
-                    // Each voucher is printed twice, and only when the printer check passes.
-                    if (bvisszavetes != null && _raktarbaHelyezesrolBizonylatotNyomtat)
-                    {
-                        PrintDocument pdoc = new PrintDocument();
-                        if (MainWindow.CurrentApp.NyomtatotEllenoriz(""))
-                        {
-                            Nyomtato.SzamlatNyomtat(bvisszavetes, -2, true, true);
-                            Nyomtato.SzamlatNyomtat(bvisszavetes, -2, true, true);
-                        }
-                    }
-
-                    if (_bizomanyiKihelyezesek.Count > 0 && _visszahelyezesrolBizonylatotNyomtat)
-                    {
-                        PrintDocument pdoc = new PrintDocument();
-                        if (MainWindow.CurrentApp.NyomtatotEllenoriz(""))
-                        {
-                            Nyomtato.SzamlatNyomtat(bom, -1, true, true);
-                            Nyomtato.SzamlatNyomtat(bom, -1, true, true);
-                        }
-                    }
+                    bvisszavetes = Adattar.szamlaNelkulBizomanyitEsVisszahelyezestNyomatat(BizomanyiPartner, _bizBanMarad, kelt, "", null, _visszarakRaktarba, _szamlatKeszitBelol, _raktar, _bizomanyiKihelyezesek, _visszahelyezesrolBizonylatotNyomtat, _raktarbaHelyezesrolBizonylatotNyomtat, out bom);
                 }
                 catch (Exception ex)
                 {
-                    // Any failure in storing or printing is only reported, because the form is
-                    // already closed by this point.
+                    // The settlement could not be recorded, so the form stays open and Tovabb
+                    // can be pressed again.
                     MainWindow.HibaUzenet(ex.Message);
+                    return;
+                }
+                // The settlement is recorded, so the form closes even if printing fails; pressing
+                // Tovabb again would record it a second time.
+                Close();
+                // Each voucher is printed separately, so a failure with one does not stop the
+                // other.
+                if (bvisszavetes != null && _raktarbaHelyezesrolBizonylatotNyomtat)
+                {
+                    BizonylatotNyomtat(delegate { Nyomtato.SzamlatNyomtat(bvisszavetes, -2, true, true); });
+                }
+
+                if (_bizomanyiKihelyezesek.Count > 0 && _visszahelyezesrolBizonylatotNyomtat)
+                {
+                    BizonylatotNyomtat(delegate { Nyomtato.SzamlatNyomtat(bom, -1, true, true); });
                 }
             }
             else
@@ -160,9 +161,73 @@
                 // The array order must match the kezeleseTermekek constructor parameters one to
                 // one. It ends with the store data looked up by the key of the selected store
                 // item.
-                MainWindow.CurrentApp.MDIShow(typeof(kezeleseTermekek), new object[]{_bizBanMarad, _visszarakRaktarba, _szamlatKeszitBelol, _raktar, BizomanyiPartner, Partner, kelt, TeljHat, fizHat, fm, 
-                                                    penznem, SzamlaType, _bizomanyiKihelyezesek, Nyelv, _visszahelyezesrolBizonylatotNyomtat, _raktarbaHelyezesrolBizonylatotNyomtat, 
-                                                    Adattar.UzletekAdatai[((KeyValuePair<int, string>)cbxUzletKivalasztasa.SelectedItem).Key]});
+                try
+                {
+                    MainWindow.CurrentApp.MDIShow(typeof(kezeleseTermekek), new object[]{_bizBanMarad, _visszarakRaktarba, _szamlatKeszitBelol, _raktar, BizomanyiPartner, Partner, kelt, TeljHat, fizHat, fm, 
+                                                        penznem, SzamlaType, _bizomanyiKihelyezesek, Nyelv, _visszahelyezesrolBizonylatotNyomtat, _raktarbaHelyezesrolBizonylatotNyomtat, 
+                                                        Adattar.UzletekAdatai[((KeyValuePair<int, string>)cbxUzletKivalasztasa.SelectedItem).Key]});
+                }
+                catch (Exception ex)
+                {
+                    // The invoice form could not be opened, so this form stays open with its data.
+                    MainWindow.HibaUzenet(ex.Message);
+                    return;
+                }
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Checks the header before anything is recorded. Reports the problem and returns false
+        /// if the settlement cannot go on yet.
+        /// </summary>
+        private bool FejlecetEllenoriz()
+        {
+            if (_szamlatKeszitBelol == null || _szamlatKeszitBelol.Count == 0)
+            {
+                // Without an invoice only vouchers are made, so there must be something to record.
+                if ((_bizBanMarad == null || _bizBanMarad.Count == 0) && (_visszarakRaktarba == null || _visszarakRaktarba.Count == 0))
+                {
+                    MainWindow.HibaUzenet("Nincs sem bizományban maradó, sem raktárba visszakerülő tétel.");
+                    return false;
+                }
+                return true;
+            }
+            if (cbxUzletKivalasztasa.SelectedItem == null)
+            {
+                MainWindow.HibaUzenet("Válassza ki az üzletet, amelynek nevében a számla készül!");
+                return false;
+            }
+            if (cbxSzamlaFizetesiMod.SelectedItem == null)
+            {
+                MainWindow.HibaUzenet("Válasszon fizetési módot!");
+                return false;
+            }
+            if (FizHat.Date < Kelt.Date)
+            {
+                MainWindow.HibaUzenet("A fizetési határidő nem lehet korábbi a számla keltezésénél!");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Prints BizonylatPeldanyszam copies of one voucher when the printer check passes. A
+        /// failure is reported here, so it does not stop the printing of another voucher.
+        /// </summary>
+        private void BizonylatotNyomtat(MethodInvoker egyPeldanyNyomtatasa)
+        {
+            try
+            {
+                if (!MainWindow.CurrentApp.NyomtatotEllenoriz("")) return;
+                for (int i = 0; i < BizonylatPeldanyszam; i++)
+                {
+                    egyPeldanyNyomtatasa();
+                }
+            }
+            catch (Exception ex)
+            {
+                MainWindow.HibaUzenet(ex.Message);
             }
         }
     }
